The Go button on a stage-clear event cell does not always take the player to the stage. When that stage lies in another episode, confirming only switches the episode: the current stage stays as it was and no start popup opens. The confirm text also names the highest reached stage, even when the trip goes to an earlier one. When the stage is not reached yet, the go callback runs before the player has answered. Go should always end at the start popup of the stage the message names, and a dismissed popup should leave everything untouched, callback included.

Clicked_Go has one job, which is to bring the player to the stage this cell stands for, or to the highest reached stage when the event is ahead of them. It has three ways through, and each does a different part of that job. I want all three to end in the same place, so I start by writing down what each does today.

The plain way is the good one. When the target lies in the current episode and is already reached, the code sets userCurStage to targetStage, calls PopupGameStart.sendStagePopup with it, and then runs goCallBack. The player has a start popup for the right stage and the owner of the cell has been told that they are leaving. This is the behaviour I measure the other two against.

The cross-episode way stops halfway. Its OK handler runs goCallBack, sets userCurEpisode and calls EpisodeManager.episode.Init for the target episode, and that is all. targetStage has been worked out by then, but it only served to find the episode. userCurStage keeps its former value, which belongs to the episode the player has just left, and no start popup appears. The player has to find the event stage by hand.

The text of that same popup is off as well. It always receives userMaxStage + 1. That is right when the target was capped, because the target then is userMaxStage. It is wrong when the event stage is an earlier one that the player has already passed, since the number then belongs to a stage the trip does not go to. Once confirming really lands on a stage, the message has to name that stage, so targetStage + 1 is the value to pass.

The third way is the capped one inside the current episode. It opens a popup offering the highest reached stage, and then control falls through to the shared tail, where goCallBack runs at once. The existing comment says so openly. The callers do pass a callback to the cell, and it probably closes the event list. If so, a player who declines the offer has lost the list anyway, whereas declining the cross-episode popup costs nothing.

Take the numbers from the comment above the clamp: stageNum 40, userMaxStage 20 and 17 stages per episode. The target is 20 and the episode is 1. If userCurEpisode is 1, the present code opens the popup with 21 and runs the callback before any answer. With the new code the popup still shows 21, but nothing else happens until OK. Then userCurStage becomes 20, the start popup opens for 20, and the callback runs.

Now take stageNum 5 with userMaxStage 40 and userCurEpisode 2. The target is 4 and the episode is 0. Today the popup text gets 41, and OK moves the player to episode 0 with userCurStage unchanged. With the new code the text gets 5, and OK runs the callback, builds episode 0, sets userCurStage to 4 and opens the start popup for 4.

I could patch each branch where it stands, by adding two lines to the first handler and moving the callback in the second. That would leave two nearly equal popup blocks and three copies of the step that sets the stage and opens its popup, and such copies are how the branches drifted apart. I prefer that Clicked_Go only decides which trip it is, while small private methods do the asking and the going. OpenStage is then the single place where a trip ends.

The order of steps deserves care. Inside one episode I keep the order of the plain way, start popup first and callback second, and the capped trip now follows it after OK. Across episodes I keep the callback first, then the episode, then Init, exactly as the handler has it, and add OpenStage at the end. Setting userCurStage after Init means that Init works from the same values as today, and that nothing it may do to the stage can override the target.

Opening the start popup from within an OK handler is not a new demand on the popup code, because the capped branch already calls sendStagePopup from there. What is new is doing it straight after EpisodeManager.episode.Init. Init is probably finished when it returns, but if part of the view is built over later frames, the start popup could come up over a half-built map. That still has to be checked in the running game.

There is a lifetime question too. If the callback destroys the list, this cell goes with it while GoToEpisode is still running. The steps after the callback use only the method's parameters and the global managers, no field of the cell and no Unity object it owns, so they still run safely. In the capped case the cell now lives until OK, so reading goCallBack at that moment is fine, and the null check stays for cells without a callback.

For the clamp I read userMaxStage once into maxStage and keep the answer to the reached question in isReached, instead of comparing targetStage with stageNum - 1 again further down. The bound does not move: an event stage equal to userMaxStage counts as reached, and only a greater one is capped. With userMaxStage 20, stageNum 21 goes straight to 20, and stageNum 22 is capped to 20 and asks first.

The public side does not change. Clicked_Go keeps its name, which the button probably refers to from a prefab, and SetGoCallBack keeps its signature, so callers that pass a lambda compile as before. What they can notice is the timing: for a capped trip inside the episode the callback now comes after OK, or never if the player declines. I put that rule in a comment above SetGoCallBack, and the header comment gets the new account of the trip.

A test should pin each trip by its outcome. The plain case with stageNum 19, userMaxStage 20 and episode 1 must set stage 18, open its popup and run the callback once, with no question asked. The two asking cases need checks both before and after OK: before it, userCurStage, userCurEpisode and the callback are untouched, and after it, the stage opened is the one the message named, less one. The cross-episode case should be run with a capped target and with an earlier one, because only the latter shows the wrong number today.

@@ -2,8 +2,9 @@
  * Shows one stage of the stage-clear event: its reward, its stage number, and a clear, go or
  * locked state. SetData stores the stage number, picks the reward sprite and any heart-free
  * duration label, then resets every state object before enabling one pair. Clicked_Go later uses
- * that stored stage to send the player to it, clamped to the highest stage reached, and runs the
- * callback given through SetGoCallBack.
+ * that stored stage to send the player to it, clamped to the highest stage reached. A trip to
+ * another episode or to a clamped stage is confirmed first. Every trip ends at the start popup of
+ * its target stage and runs the callback given through SetGoCallBack; a declined one does nothing.
  */
 using UnityEngine;
 
@@ -116,6 +117,8 @@
 		}
     }
 
+	// The callback runs when the player really goes, so never for a confirm popup that is
+	// dismissed.
 	public void SetGoCallBack(Action _goCallBack = null)
     {
 		goCallBack = _goCallBack;
@@ -126,48 +129,63 @@
 		// stageNum is one-based and the target zero-based, capped at userMaxStage. Example:
 		// stageNum 40 with userMaxStage 20 gives target 20 and, at 17 stages per episode, episode
 		// 1.
-		int targetStage = (stageNum - 1);
-		if ((stageNum- 1) > GlobalDataManager.UserData.userMaxStage)
-        {
-			targetStage = GlobalDataManager.UserData.userMaxStage;
-        }
+		int eventStage = stageNum - 1;
+		int maxStage = GlobalDataManager.UserData.userMaxStage;
+		bool isReached = eventStage <= maxStage;
+		int targetStage = isReached ? eventStage : maxStage;
 		int targetEpisode = targetStage / UIManager.instance.maxStageInEpisode;
-		// A different episode needs a confirm popup; on OK the callback runs and the episode view
-		// is rebuilt for the target episode.
+		// A different episode always needs a confirm popup, reached stage or not, because going
+		// there rebuilds the episode view.
 		if (targetEpisode != GlobalDataManager.UserData.userCurEpisode)
 		{
-			PopupSystem go = PopupManager.instance.Open<PopupSystem>();
-			go.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK_CLOSE, false, 0f, null, (GameObject obj) =>
-				{
-					if (goCallBack != null)
-						goCallBack();
-					GlobalDataManager.UserData.userCurEpisode = targetEpisode;
-					EpisodeManager.episode.Init(targetEpisode, true);
-				});
-			go.SetSystemText("EVENT_SC_EPISODE_GO", GlobalDataManager.UserData.userMaxStage+1);
+			OpenGoPopup("EVENT_SC_EPISODE_GO", targetStage, () => GoToEpisode(targetEpisode, targetStage));
+		}
+		else if (isReached)
+		{
+			GoInEpisode(targetStage);
 		}
 		else
 		{
-			// Within the current episode, a capped target means the chosen stage is not reached
-			// yet, so a popup offers the highest reached stage instead.
-			if (targetStage < stageNum - 1)
-			{
-				PopupSystem go = PopupManager.instance.Open<PopupSystem>();
-				go.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK_CLOSE, false, 0f, null, (GameObject obj) =>
-				{
-					GlobalDataManager.UserData.userCurStage = GlobalDataManager.UserData.userMaxStage;
-					PopupGameStart.sendStagePopup(GlobalDataManager.UserData.userCurStage);
-				});
-				go.SetSystemText("EVENT_SC_STAGE", GlobalDataManager.UserData.userMaxStage + 1);
-			}
-			else
-			{
-				GlobalDataManager.UserData.userCurStage = targetStage;
-				PopupGameStart.sendStagePopup(GlobalDataManager.UserData.userCurStage);
-			}
-			// Here the callback runs at once, without waiting for the popup.
-			if (goCallBack != null)
-				goCallBack();
+			// The chosen stage is not reached yet, so a popup offers the highest reached stage
+			// instead.
+			OpenGoPopup("EVENT_SC_STAGE", targetStage, () => GoInEpisode(targetStage));
 		}
     }
+
+	// Asks before going. The text names the one-based number of the stage the trip ends at, and
+	// nothing changes until OK.
+	private void OpenGoPopup(string _textKey, int _targetStage, Action _onConfirm)
+    {
+		PopupSystem go = PopupManager.instance.Open<PopupSystem>();
+		go.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK_CLOSE, false, 0f, null, (GameObject obj) =>
+			{
+				_onConfirm();
+			});
+		go.SetSystemText(_textKey, _targetStage + 1);
+    }
+
+	private void GoInEpisode(int _targetStage)
+    {
+		OpenStage(_targetStage);
+		if (goCallBack != null)
+			goCallBack();
+    }
+
+	// The callback may destroy this item, so the steps after it use no member objects.
+	private void GoToEpisode(int _targetEpisode, int _targetStage)
+    {
+		if (goCallBack != null)
+			goCallBack();
+		GlobalDataManager.UserData.userCurEpisode = _targetEpisode;
+		EpisodeManager.episode.Init(_targetEpisode, true);
+		OpenStage(_targetStage);
+    }
+
+	// Every trip ends here: the zero-based target becomes the current stage and its start popup
+	// opens.
+	private void OpenStage(int _targetStage)
+    {
+		GlobalDataManager.UserData.userCurStage = _targetStage;
+		PopupGameStart.sendStagePopup(GlobalDataManager.UserData.userCurStage);
+    }
 }
